When an achievement is reached, the gather handler decides whether to show it right away by spelling out every game state, although only the main state does anything. The single rule is buried among empty branches, and each new state invites another one. Make it obvious at a glance that display starts only in the main state, with behaviour unchanged in all states.

The handler first adds the reached ConfigID to m_kNewAchievementList, whatever the state, and then switches on m_kCurrentState. The switch has eight arms: Launch, Login, Loading, Main, Fight, FightAccount, FightPlayBack and FightLoading. Seven of them hold nothing but a break. Only Main acts, by calling CheckGatherNew(null). So the whole construct expresses one yes-or-no question, and a reader has to go through every arm to be sure that none of the others does anything. The comment above the Add call already states the rule in one sentence; the code should be as short as that.

A switch earns its place when several values lead to different work, or when the list of values tells the reader something. Here the list is only a roll call of states that do nothing. There is no default arm either, so a state added to GAME_STATE later would silently fall through to doing nothing, which means the roll call does not even protect against a forgotten case. A direct comparison with GAME_STATE.Main gives the same outcome for such a value and needs no upkeep. I considered keeping the switch with only the Main arm and a default, but that is still more structure than one condition needs. Grouping the empty labels over a shared break would be shorter, yet it would keep the upkeep.

Two inputs show that the result holds. With ConfigID 7 arriving while the state is Main, the present code queues 7, enters the Main arm and calls CheckGatherNew(null); the new condition is true and makes the same call. With ConfigID 7 arriving during Fight, the present code queues 7 and hits an empty arm; the new condition is false, so 7 is queued and nothing more happens. The state is read once, after the Add, in both forms, so the order of effects is the same too.

The empty FightAccount arm deserves a second look, because it could pass for an oversight. It is not one as far as I can tell: GameStateFightAcount calls CheckGatherNew itself, with its own callback, so starting a check with null from this handler in that state could probably interfere with that callback. The condition must therefore stay strictly on Main and not widen to other states that happen to call Update, such as the fight state. The remark that no callback is passed here still applies to the call, so it stays beside it inside the condition.

Nothing else has to follow, since the handler keeps its signature and the comment about waiting for a later CheckGatherNew call remains true. A test should raise a gather event once per GAME_STATE value and pin down that the ID is queued each time, while a check is started only for Main.

@@ -171,33 +171,10 @@
 		// The ID is queued in every state, but display starts only in Main; in other states it
 		// waits for a later CheckGatherNew call.
 		m_kNewAchievementList.Add(kAchievementItem.ConfigID);
-		switch (GameManager.Instance.m_kGameState.m_kCurrentState) {
-		case GAME_STATE.Launch:
-		
-			break;
-		case GAME_STATE.Login:
-		
-			break;
-        case GAME_STATE.Loading:
-
-            break;
-		case GAME_STATE.Main:
-		
+		if (GameManager.Instance.m_kGameState.m_kCurrentState == GAME_STATE.Main)
+		{
 			// No callback is passed here, so nothing runs when the queue drains.
 			CheckGatherNew(null);
-			break;
-        case GAME_STATE.Fight:
-		
-			break;
-		case GAME_STATE.FightAccount:
-			break;
-        case GAME_STATE.FightPlayBack:
-		
-			break;
-        case GAME_STATE.FightLoading:
-
-            break;
-       
 		}
     }
     //刷新成就通知
